Saving a layer into an existing polygon library can ruin the library. Once the temporary copy is ready, `KeepPolyLayer` deletes the library and rebuilds it by reading every stored record through the caller's own arrays. If another record is larger than those arrays, the save throws with the library already gone. Even when it succeeds, entries beyond the caller's layer are overwritten with other records' data.

Saving should leave the caller's data alone, and the library should be replaced only by a finished copy. The library format must stay exactly the same.

`KeepPolyLayer` updates an existing library in two passes. The first reads each stored record into the buffers `nc`, `xc`, `yc`, `kp1`, `kp2`, `xw` and `yw`, writes the ones that do not match the name pair to `fileAdd`, and appends the caller's record at the end. The second deletes `fPolyLayer`, creates it again, writes the count and carries every record across from `fileAdd`.

The trouble sits in the second pass. It does not use the buffers; it reads each record into `nLab`, `xLab`, `yLab`, `kPoly1`, `kPoly2`, `xPol` and `yPol`, which belong to the caller and are sized for the layer being saved. Nothing there checks that some unrelated record fits. By the time a read runs past the end of an array, `File.Delete(fPolyLayer)` has already run, so the old library no longer exists.

Take a library with one record ("A","B") of three layers with ranges 1..5, 6..10 and 11..15, and a caller saving ("C","D") with one layer over range 1..4. Suppose `xPol` and `yPol` have five elements and the copy buffers are ample. The first pass succeeds and `fileAdd` holds both records. The second pass deletes the library, writes a count of 2, the names and the layer count 3, and then fails on `xPol[5]` with an `IndexOutOfRangeException`. What is left in place of the library is a stub at best, and `kPolyLayer` has become 3 in the caller's hands.

With roomy arrays the same call finishes, but not cleanly. The ("A","B") record passes through `nLab[1]` to `nLab[3]` first, then ("C","D") restores only `nLab[1]`. The caller gets its layer count of 1 back, yet `nLab[2]`, `nLab[3]` and the coordinates from index 5 to 15 now hold values from the other record. A caller that honours its own count never looks there, but a save has no business writing to its input.

The second pass does no real work on the records. It neither filters nor changes them; it decodes every value only to encode it again. The single thing it contributes is the leading count, which `fileAdd` lacks because the number of kept records is unknown until all of them have been examined. If `fileAdd` carries its own count, it is already a complete library and can be put in place as a file.

So I reserve the header at the start of the first pass. Right after the old count is read, `kGeoMax` is still 0, and writing it puts a four-byte integer at the front of `fileAdd`. After the caller's record goes in, `binw1.Seek(0, SeekOrigin.Begin)` moves back and the final `kGeoMax` overwrites that integer. Both writes are an `int`, so the record bytes behind the header do not shift.

The replacement then becomes `File.Copy(fileAdd, fPolyLayer, true)`, made after both streams are closed. No array is involved, so record size cannot matter at that point. A copy can still fail for outside reasons such as a full disk, but `fileAdd` is then a complete library that can be copied again by hand, whereas today it is a run of records with no count in front.

I considered the smaller repair of reading the second pass into the `nc` and `xw` group. Those arrays have just held every stored record, so the old records would fit, but the caller's new record might not, and the delete would still come before a long decode loop. Moving `fileAdd` over the library is another option, but it makes the temporary file vanish, and today it stays on disk. A plain overwrite keeps that as it is.

While I am here, the record layout is written out by hand in the branch that creates the library, for each kept record, for the appended record and again in the second pass. These must agree to the byte, since a reader has only the sequence to go by. With the second pass gone three remain, and I put them behind one private method, `WritePolyRecord`, that takes the writer, the names, the layer count and the arrays. Each call passes either the caller's arrays or the copy buffers.

The bytes in the library do not change. The method writes the two names, the layer count, and for each layer the label code, label x and y, the start and end of the range and then the coordinate pairs, which is the order all the present loops use. The record order also holds: kept records in their stored order, the caller's last. For the example above the new result is a count of 2, ("A","B") with its three layers, then ("C","D") with its one.

A few edge cases need to hold. When the only stored record has the same name pair, in either order, nothing is kept, the counter goes from 0 to 1 on the append, and the result is a library with one record. A layer count of 0 writes names and a zero and skips the loop, as now. In the branch that creates the library there is no earlier content to lose, so only its hand-written loop is replaced; the count of 1 is still written before it.

A failure inside the first pass probably still leaves the library alone, since those lines only read from `binr` and write to `binw1`. The header in `fileAdd` stays 0 until the last record is written, so a half-written temporary file does not claim records it lacks. A stored record too large for the copy buffers still cannot be carried over; that limit belongs to the caller's buffers and I leave it.

The signature stays as it is, including the `ref` on `kPolyLayer`, `kPoly1` and `kPoly2`, because the geology code calls this method with those modifiers. That caller hands in work arrays that are probably large, so it more likely meets the stray values than the exception. What callers can notice is that their arrays and `kPolyLayer` come back untouched, and that `fileAdd` now starts with a count. I expect nothing reads that temporary file separately, but that still has to be checked.

A test should build a library with a three-layer record, save a one-layer record under other names using arrays just large enough for it, and check that both records load back with their values. A second should pass oversized arrays with marker values past the caller's layer and find them intact afterwards. A third should save an existing pair with the names swapped and expect one record for it, last in the file, with the header count matching.

@@ -460,9 +460,10 @@
             // Stores the caller's polygon layer under the name pair in the library file
             // fPolyLayer. If the file does not exist, it is created holding just this record.
             // Otherwise every record with a different name pair is copied to fileAdd, the new
-            // record is appended, and fileAdd is copied back over fPolyLayer with a fresh count.
+            // record is appended, and fileAdd, by then a complete library with its own count, is
+            // copied over fPolyLayer. The caller's layer arrays and kPolyLayer are only read.
             // kp1, kp2, nc, xc, yc, xw and yw serve only as buffers for the records being copied.
-            int a, b, c, kount, kGeoMax, kLayer;
+            int a, b, c, kGeoMax, kLayer;
             string xx = "", yy = "";
             int kpol = 0;
 
@@ -480,22 +481,8 @@
                 FileStream fs = new FileStream(fPolyLayer, FileMode.CreateNew);
                 BinaryWriter binw = new BinaryWriter(fs);
                 binw.Write(kpol);
-                for (int jj = 1; jj <= kpol; jj = jj + 1)
-                {
-                    binw.Write(sName1); binw.Write(sName2);
-                    binw.Write(kPolyLayer);
-                    for (int m = 1; m <= kPolyLayer; m = m + 1)
-                    {
-                        binw.Write(nLab[m]);
-                        binw.Write(xLab[m]); binw.Write(yLab[m]);
-                        binw.Write(kPoly1[m]); binw.Write(kPoly2[m]);
-                        // The range is written as stored, so a reader puts the coordinates back at
-                        // the same indices.
-                        a = kPoly1[m]; b = kPoly2[m];
-                        for (int k = a; k <= b; k = k + 1)
-                        { binw.Write(xPol[k]); binw.Write(yPol[k]); }
-                    }
-                }
+                WritePolyRecord(binw, sName1, sName2, kPolyLayer, nLab, xLab, yLab,
+                    kPoly1, kPoly2, xPol, yPol);
                 // The new file already holds the record, so the method returns before the rewrite
                 // path.
                 fs.Close();
@@ -534,6 +521,9 @@
                     // Each stored record is read into the buffers and then either copied or
                     // dropped, so only one record is held at a time.
                     kpol = binr.ReadInt32();
+                    // Reserves the header of fileAdd. The count is still 0 here and is overwritten
+                    // once all the records are in.
+                    binw1.Write(kGeoMax);
                     for (int jj = 1; jj <= kpol; jj = jj + 1)
                     {
 
@@ -560,37 +550,20 @@
 
                         if (c <= 0)
                         {
-                            // kGeoMax counts the records written to fileAdd. That file has no
-                            // leading count, so this number drives the second pass.
+                            // kGeoMax counts the records written to fileAdd.
                             kGeoMax = kGeoMax + 1;
-                            binw1.Write(xx); binw1.Write(yy);
-                            binw1.Write(kLayer);
-                            for (int i = 1; i <= kLayer; i = i + 1)
-                            {
-                                binw1.Write(nc[i]);
-                                binw1.Write(xc[i]); binw1.Write(yc[i]);
-                                binw1.Write(kp1[i]); binw1.Write(kp2[i]);
-                                a = kp1[i]; b = kp2[i];
-                                for (int k = a; k <= b; k = k + 1)
-                                { binw1.Write(xw[k]); binw1.Write(yw[k]); }
-                            }
+                            WritePolyRecord(binw1, xx, yy, kLayer, nc, xc, yc, kp1, kp2, xw, yw);
                         }
 
                     }
                     // The caller's record is appended last, after all the kept records.
                     kGeoMax = kGeoMax + 1;
-                    binw1.Write(sName1); binw1.Write(sName2);
-                    binw1.Write(kPolyLayer);
-                    for (int jj = 1; jj <= kPolyLayer; jj = jj + 1)
-                    {
-                        binw1.Write(nLab[jj]);
-                        binw1.Write(xLab[jj]); binw1.Write(yLab[jj]);
-                        binw1.Write(kPoly1[jj]); binw1.Write(kPoly2[jj]);
-                        a = kPoly1[jj]; b = kPoly2[jj];
-                        for (int k = a; k <= b; k = k + 1)
-                        { binw1.Write(xPol[k]); binw1.Write(yPol[k]); }
-
-                    }
+                    WritePolyRecord(binw1, sName1, sName2, kPolyLayer, nLab, xLab, yLab,
+                        kPoly1, kPoly2, xPol, yPol);
+                    // The final count replaces the 0 written at the start, which makes fileAdd a
+                    // complete library.
+                    binw1.Seek(0, SeekOrigin.Begin);
+                    binw1.Write(kGeoMax);
 
 
                 }
@@ -611,54 +584,42 @@
 
                 //----------------------------------------------------------------------
                 //
-                //          open old and new file and keep only new
+                //          put the finished library in place of the old one
                 //
                 //----------------------------------------------------------------------
-                kount = kGeoMax;
-                FileStream fss = new FileStream(fileAdd, FileMode.Open, FileAccess.Read);
-                BinaryReader binn = new BinaryReader(fss);
-
-
-
-                if (File.Exists(fPolyLayer)) File.Delete(fPolyLayer);
-                FileStream fsss = new FileStream(fPolyLayer, FileMode.CreateNew);
-                BinaryWriter binnn = new BinaryWriter(fsss);
-                binnn.Write(kount);
-
-                for (int jj = 1; jj <= kGeoMax; jj = jj + 1)
-                {
-                    // The caller's arrays act as the copy buffer. Because the new record was
-                    // written last, they and kPolyLayer end up holding that same record's values
-                    // again.
-                    sName1 = binn.ReadString(); sName2 = binn.ReadString();
-                    kPolyLayer = binn.ReadInt32();
-                    binnn.Write(sName1); binnn.Write(sName2);
-                    binnn.Write(kPolyLayer);
-                    for (int m = 1; m <= kPolyLayer; m = m + 1)
-                    {
-                        nLab[m] = binn.ReadInt32();
-                        xLab[m] = binn.ReadDouble(); yLab[m] = binn.ReadDouble();
-                        kPoly1[m] = binn.ReadInt32(); kPoly2[m] = binn.ReadInt32();
-                        a = kPoly1[m]; b = kPoly2[m];
-                        for (int k = a; k <= b; k = k + 1)
-                        { xPol[k] = binn.ReadDouble(); yPol[k] = binn.ReadDouble(); }
-
-                        binnn.Write(nLab[m]);
-                        binnn.Write(xLab[m]); binnn.Write(yLab[m]);
-                        binnn.Write(kPoly1[m]); binnn.Write(kPoly2[m]);
-                        a = kPoly1[m]; b = kPoly2[m];
-                        for (int k = a; k <= b; k = k + 1)
-                        { binnn.Write(xPol[k]); binnn.Write(yPol[k]); }
-                    }
-
-                }
-
-                fss.Close(); binn.Close();
-                fsss.Close(); binnn.Close();
-            }
-
-
-
+                // The file is copied as a whole, so the size of the stored records does not
+                // matter here. If the copy fails, fileAdd still holds the complete library.
+                File.Copy(fileAdd, fPolyLayer, true);
+            }
+
+
+
+        }
+
+
+
+        //===================================================
+        //
+        //    Write one named record of the polygon library
+        //===================================================
+        private static void WritePolyRecord(BinaryWriter binw, string sName1, string sName2,
+                                  int kLayer, int[] nLab, double[] xLab, double[] yLab,
+                                  int[] kPoly1, int[] kPoly2, double[] xPol, double[] yPol)
+        {
+            int a, b;
+            binw.Write(sName1); binw.Write(sName2);
+            binw.Write(kLayer);
+            for (int m = 1; m <= kLayer; m = m + 1)
+            {
+                binw.Write(nLab[m]);
+                binw.Write(xLab[m]); binw.Write(yLab[m]);
+                binw.Write(kPoly1[m]); binw.Write(kPoly2[m]);
+                // The range is written as stored, so a reader puts the coordinates back at
+                // the same indices.
+                a = kPoly1[m]; b = kPoly2[m];
+                for (int k = a; k <= b; k = k + 1)
+                { binw.Write(xPol[k]); binw.Write(yPol[k]); }
+            }
         }
 
 
